Turning the shown character by dragging feels wrong. The same swipe turns the model further when the frame rate is lower, and on release the model nearly stops dead, because the follow-on turn is only as large as the last drag step. Releasing after holding still also makes it turn. The drag should turn the model by the distance dragged. A moving release should carry on at roughly the drag's speed and ease out within one full turn; a slow or resting release should add nothing. A new press, showing a character, initialising again or hiding the view must end the spin.

The present drag handler turns the model by -mDelta.x * DragSpeed * deltaTime, with DragSpeed at 80. A drag delta is already a distance covered since the previous event, so multiplying it by the frame time counts time twice. A slower frame brings a larger delta and also a larger factor, and the two compound.

Numbers make it plain. Take a swipe of 240 units in 0.4 seconds. At 0.02 s per frame it arrives as 20 deltas of 12, each worth 12*80*0.02 = 19.2 degrees, 384 in all. At 0.04 s per frame it arrives as 10 deltas of 24, each worth 76.8 degrees, 768 in all. The same finger movement gives twice the turn on the slower device.

The release has a different fault. SmoothRotate asks iTween to add one more turn the size of the last drag step, spread over 2 seconds with an easeOutCubic curve. With a steady drag of 5 units per 0.02 s frame the model moves 8 degrees per frame, which is 400 degrees per second. The follow-on is then 8 degrees in total, and that curve covers only about 0.24 degrees in its first frame. To the player the model appears to hit a wall, then creep.

The spin also relies on a single stored delta, however old it is. If the player drags, rests the finger for a while and lets go, draged is still true and mDelta still holds the last movement, so the model turns although the finger was at rest. Conversely, if the very last event happens to be purely vertical, a fast horizontal swipe gets no follow-on at all.

For the drag itself I make DragSpeed a plain angle per unit and drop the frame time. The value has to be chosen, since the old factor varied. I take 1.6, which is 80*0.02, so the example already documented on the field, a delta of 5 giving -8 degrees, stays true. The 240 unit swipe then gives 384 degrees at either frame rate. Devices running at another frame time will feel a different sensitivity than before, which is unavoidable when removing the dependence.

For the release I need a speed rather than a step. I keep the yaw of each drag event with its time, and on release add up those younger than 0.1 s and divide by that 0.1 s. In the steady example, with the last drag event falling in the release frame, five samples of -8 give -40 degrees and so -400 degrees per second. If the release comes a frame after the last event, one sample fewer may count and the estimate falls somewhat low, which I prefer to overshooting.

A sum over a short window also copes with a shaky finger. Four samples of -8 followed by a backward jerk of +1.6 still give about -304 degrees per second, where looking only at the last event would send the model the wrong way. I considered discarding earlier samples whenever the direction flips, but a one unit wobble on lifting the finger would then kill a good swipe.

The easing can stay as it is, because its starting slope is known: a cubic ease-out over a duration T begins at three times the total angle divided by T. Choosing the total as speed times T over 3 makes the spin start at the release speed. For -400 degrees per second and 2 seconds that is about -266.7 degrees, and the first 0.02 s frame covers about 7.9 of them, next to 8 per frame during the drag. The join should be smooth.

Two limits are needed. Above 540 degrees per second I clamp, which caps the follow-on at exactly 360 degrees, so a wild swipe does not whirl the model round several times. Below 60 degrees per second I start no spin, so careful positioning leaves the model where the player put it. A resting finger falls under the same rule, since its samples have aged out and the speed is zero.

I could keep iTween and just pass it a bigger angle, but the spin now becomes large enough that ending it matters. The tween is started on the model, so it probably outlives a switch to another character and would also fight with a new drag. Having the controller own the motion gives me one place to stop it, without picking a tween off a model that may carry others. An Update method would work too, but it would run on every frame for a motion that is usually idle, and it might clash with one in UIControllerBase, so I choose a coroutine.

That choice touches the evolution effect, because CardEvolutionEffect calls StopAllCoroutines before it starts its delayed effect and would freeze a spinning model halfway. It only needs to cancel its own pending run, so I start and stop that coroutine by name. Repeated calls within the 1.2 second wait still leave one effect after the last call. Should the base class run coroutines on the same object, they would no longer be cancelled here, which seems the right outcome but still has to be checked.

Stopping has to happen wherever the rotation loses its meaning. A press stops the spin, and so does the first drag event, in case only the release gets forwarded. Init and a successful ShowCharacter stop it because they set the facing afresh; a ShowCharacter call with an unknown name returns earlier and leaves things alone. Hide stops it as well. The card screen hides the view briefly and restores its former state, so a spin in progress ends there rather than resuming, and the model keeps the angle it had reached.

Two edge cases come with a coroutine. Unity refuses to start one on an inactive object, so a release that arrives after the view has gone inactive must skip the spin. The model may also be destroyed while it is turning, so the loop checks showCharacter on every pass. The signatures of OnCharacterDrag and OnCharacterShowPress stay as they are, because the card screen subscribes both to its drag and press events.

A test should pin down that equal total drag distance gives equal yaw for different frame times, and that a steady drag of 5 units per 0.02 s frame is followed by about 267 degrees in the same direction. It should also cover a release after resting longer than 0.1 s, which adds nothing, a swipe beyond the cap, which adds 360 degrees, and a tap during a spin, which leaves the model still. One more case is worth having: calling CardEvolutionEffect during a spin should neither stop the spin nor play the effect twice.

@@ -2,10 +2,11 @@
  * Shows one 3D character at a time on a platform and plays the UI effects around it. Init copies a
  * name-to-model map and parks every model inactive under showPlatformTrans, facing -12 degrees of
  * yaw. ShowCharacter then activates one model by name and hides the previous one. NGUI drag input
- * rotates the current model, and a release after a drag starts an eased follow-on spin. The
- * level-up and evolution effects are instantiated once from prefabs, cached, and replayed on later
- * calls. Init must run before ShowCharacter, and the drag and animation methods expect a character
- * to have been shown.
+ * rotates the current model by the distance dragged, and a release while the drag is still moving
+ * lets the model spin on at the speed of the drag and ease out. A new press, ShowCharacter, Init
+ * and Hide end that spin. The level-up and evolution effects are instantiated once from prefabs,
+ * cached, and replayed on later calls. Init must run before ShowCharacter, and the drag and
+ * animation methods expect a character to have been shown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,18 +30,49 @@
     private GameObject showCharacter;
 
     /// <summary>
-    /// Yaw per unit of horizontal drag, scaled by frame time; a delta.x of 5 at 0.02 s gives
-    /// -5*80*0.02 = -8 degrees.
-    /// </summary>
-    private float DragSpeed = 80.0f;
-
-    /// <summary>
-    /// The latest drag delta, reused by SmoothRotate when the press ends.
-    /// </summary>
-    private Vector2 mDelta;
-
-    /// <summary>
-    /// Set by each drag and cleared on release, so the follow-on spin runs only after a real drag.
+    /// Yaw in degrees per unit of horizontal drag, whatever the frame time; a delta.x of 5 gives
+    /// -5*1.6 = -8 degrees.
+    /// </summary>
+    private float DragSpeed = 1.6f;
+
+    /// <summary>
+    /// Only drags of the last 0.1 s before the release count for the speed of the follow-on spin.
+    /// </summary>
+    private const float DragSampleWindow = 0.1f;
+
+    /// <summary>
+    /// Seconds the follow-on spin takes to ease out.
+    /// </summary>
+    private const float SpinDuration = 2.0f;
+
+    /// <summary>
+    /// Degrees per second; a slower release leaves the model where it was dragged to.
+    /// </summary>
+    private const float MinSpinSpeed = 60.0f;
+
+    /// <summary>
+    /// Degrees per second; with SpinDuration this limits the follow-on spin to 540*2/3 = 360
+    /// degrees.
+    /// </summary>
+    private const float MaxSpinSpeed = 540.0f;
+
+    /// <summary>
+    /// The yaw of one drag event and the time it arrived.
+    /// </summary>
+    private struct DragSample
+    {
+        public float DragTime;
+        public float Yaw;
+    }
+
+    /// <summary>
+    /// The recent drags of the current press, oldest first.
+    /// </summary>
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+    /// <summary>
+    /// Set by each drag and cleared by StopRotate, so the follow-on spin runs only after a real
+    /// drag.
     /// </summary>
     private bool draged = false;
     
@@ -66,6 +98,9 @@
     
     public void Init(Dictionary<string, GameObject> characters_)
     {
+        // All models are turned to the default facing below, so no old spin may go on.
+        StopRotate();
+
         characters = new Dictionary<string, UnityEngine.GameObject>(characters_);
 
         foreach (var data in characters)
@@ -102,6 +137,9 @@
 		// check.
 		newCharacter.GetComponent<PMCharacterController>().AddShaderTypeToModel(PMShaderManager.EShaderType.Show);
 
+        // A spin or drag of the previous character must not carry over to the new one.
+        StopRotate();
+
         //隐藏之前的角色
         if(showCharacter != null)
         {
@@ -124,23 +162,34 @@
     #region NGUIEvent
     public void OnCharacterDrag(Vector2 delta)
     {
-        mDelta = delta;
-
-        showCharacter.transform.Rotate(new Vector3(0, -mDelta.x * DragSpeed * UnityEngine.Time.deltaTime, 0));
+        if (!draged)
+        {
+            // The first drag takes over from a spin that is still running.
+            StopRotate();
+        }
+
+        float yaw = -delta.x * DragSpeed;
+        RotateCharacter(yaw);
+        AddDragSample(yaw);
 
         draged = true;
     }
 
     public void OnCharacterShowPress(bool isPress)
     {
-        // Acts only on release, and only if a drag happened since the last release.
-        if (!isPress)
-        {
-            if (draged)
-            {
-                draged = false;
-                SmoothRotate();
-            }
+        if (isPress)
+        {
+            // Touching the model holds it still.
+            StopRotate();
+            return;
+        }
+
+        // A release acts only if a drag happened during the press.
+        if (draged)
+        {
+            float speed = GetReleaseSpeed();
+            StopRotate();
+            SmoothRotate(speed);
         }
     }
     #endregion
@@ -166,18 +215,95 @@
         controller.ShowAnimation(type);
     }
 
-    private void SmoothRotate()
-    {
-        // Adds one more turn the size of the last drag step, eased out over 2 seconds; the step
-        // uses the frame time of the release frame.
-        iTween.RotateAdd(showCharacter, iTween.Hash(
-            "y", -mDelta.x * DragSpeed * UnityEngine.Time.deltaTime,
-            "easetype", iTween.EaseType.easeOutCubic,
-            "time", 2
-        )); 
-    }
+    private void RotateCharacter(float yaw)
+    {
+        showCharacter.transform.Rotate(new Vector3(0, yaw, 0));
+    }
+
+    private void AddDragSample(float yaw)
+    {
+        RemoveOldDragSamples();
+
+        DragSample sample = new DragSample();
+        sample.DragTime = UnityEngine.Time.time;
+        sample.Yaw = yaw;
+        dragSamples.Enqueue(sample);
+    }
+
+    private void RemoveOldDragSamples()
+    {
+        float now = UnityEngine.Time.time;
+        while (dragSamples.Count > 0 && now - dragSamples.Peek().DragTime >= DragSampleWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Yaw speed of the drag in degrees per second, or 0 if it was too slow to start a spin.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        // After a rest no sample is left, so the speed is 0.
+        RemoveOldDragSamples();
+
+        float yawSum = 0.0f;
+        foreach (DragSample sample in dragSamples)
+        {
+            yawSum += sample.Yaw;
+        }
+
+        float speed = yawSum / DragSampleWindow;
+        if (Mathf.Abs(speed) < MinSpinSpeed)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp(speed, -MaxSpinSpeed, MaxSpinSpeed);
+    }
+
+    private void SmoothRotate(float speed)
+    {
+        // A coroutine can not be started on an inactive object.
+        if (speed == 0.0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine("SpinCoroutine", speed);
+    }
+
+    private IEnumerator SpinCoroutine(float startSpeed)
+    {
+        // A cubic ease-out starts at 3 * total / duration, so this total makes the spin begin at
+        // startSpeed.
+        float totalYaw = startSpeed * SpinDuration / 3.0f;
+        float turnedYaw = 0.0f;
+        float elapsed = 0.0f;
+
+        // The model may be destroyed while it spins.
+        while (elapsed < SpinDuration && showCharacter != null)
+        {
+            elapsed = Mathf.Min(elapsed + UnityEngine.Time.deltaTime, SpinDuration);
+            float remain = 1.0f - elapsed / SpinDuration;
+            float yaw = totalYaw * (1.0f - remain * remain * remain);
+            RotateCharacter(yaw - turnedYaw);
+            turnedYaw = yaw;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the follow-on spin and forgets the current drag; the model keeps its facing.
+    /// </summary>
+    private void StopRotate()
+    {
+        StopCoroutine("SpinCoroutine");
+        dragSamples.Clear();
+        draged = false;
+    }
+
     public void Hide()
     {
+        StopRotate();
         this.gameObject.SetActive(false);
     }
     public void Show()
@@ -213,8 +339,9 @@
     {
         // Cancels a pending evolution effect, so calls made within 1.2 s play it only once, 1.2 s
         // after the last call.
-        StopAllCoroutines();
-        StartCoroutine(CardEvolutionEffectCoroutine());
+        // Stopped by name, because the spin of the shown character is a coroutine here as well.
+        StopCoroutine("CardEvolutionEffectCoroutine");
+        StartCoroutine("CardEvolutionEffectCoroutine");
     }
     
     private IEnumerator CardEvolutionEffectCoroutine()
